The hub announces when the XP reward screen, the GDPR popup and the subscription screen open and close, but it only tells whoever is listening at that moment. Code that subscribes later, such as a screen built while the GDPR popup is already up, has no way to learn that one of these screens is showing, and has to assume it is not. The hub should remember whether each of these three screens is currently open, and callers should be able to ask at any time. There should also be a way to clear that state when the UI is torn down without the close events being sent.

Today every pair of open/close events in this class works the same way. A Send method checks whether the static delegate is null and invokes it if not, and that is all. Nothing is recorded. If SendGDPRPopupDisplayed runs when nobody is subscribed, the call has no lasting effect. If a subscriber attaches a moment later, it will only ever hear about the next display or close. It never learns that the popup is already on screen.

That matters because these screens overlap with other UI. The interactive tutorial screen probably subscribes to GDPRPopupDisplayed and GDPRPopupClosed when it becomes active, so it can react to the popup. If the popup opened before the tutorial subscribed, the tutorial only gets the close event and never the display event, and it may act as though nothing were in the way. The XP reward and subscription screens have the same shape, so any later listener has the same blind spot with them.

The fix belongs in this class, because the Send methods are the single place every transition goes through. I will give each of the three paired screens a static boolean property with a public getter and a private setter: IsXPRewardOpen, IsGDPRPopupDisplayed and IsSubscriptionOpen. The matching open method sets its property to true and the close method sets it to false. The private setter means only this class can change it, so the property always matches the last event sent through the hub unless ResetScreenState has run since.

The assignment goes before the null check, not inside it. Otherwise the state would only update when someone happened to be subscribed, and that is exactly the case I need to cover. Setting it before invoking the delegate also means a handler that reads the property during the event sees the new state. For example, an XPRewardOpened handler that checks IsXPRewardOpen gets true, not the stale false. And because the assignment comes first, an exception from a handler still leaves the state correct. The class documentation already says such an exception propagates to the caller of the Send method, and that stays true.

I considered a counter instead of a boolean, so that two opens would need two closes. These are single screens, not stackable popups, and the senders probably send the open event once when the screen shows and the close event once when it goes away. A counter would get stuck above zero after one missed close, which is worse than a boolean that one close corrects. So I use plain assignment. Opening twice leaves the property true. One close makes it false. A close with no open before it leaves it false, which is harmless.

I am leaving PopUpOpening out on purpose. It has no matching close event in this class, so there is no moment at which an "is a popup open" flag could honestly go back to false. Tracking it would produce a property that turns true and stays true forever. The item equip events and XPRewardEquip also stay as they are. They are one-off notifications carrying an argument, not open/close state, and MissionWidgetCreated is the same kind of one-off event.

Static state lasts as long as static subscriptions do. That is, until the domain reloads, not until a scene changes. If a scene is unloaded while the subscription screen is up, and the close path never runs, IsSubscriptionOpen would stay true into the next scene. So I am adding ResetScreenState, which sets all three flags back to false without raising any events and without touching the subscriber lists. Raising the close events from there would be wrong, because listeners would react to screens closing that were never closed through the normal path. I put the reset method at the end of the class, next to the subscription section it finishes off, with the same tab indentation that section uses.

On placement: the XP reward section declares XPRewardClosed before XPRewardOpened, so the property declaration goes with the opened event, where a reader looks first for the "open" half. SendXPRewardClosed just gains the assignment and a short summary. The GDPR display and close methods sit next to each other, so I update them together and put the property after the GDPRPopupDisplayed event. For the subscription pair, the property goes straight after the SubscriptionOpened event in the same tab-indented style. The existing comment above SendSubscriptionClosed says it follows the same pattern as the other Send methods and that a subscriber's exception propagates. Both statements stay true, because every open/close method now follows the same assign-then-raise pattern.

The class summary at the top describes the hub as purely pass-through. I am extending it with a sentence saying the paired open/close events also record whether their screen is showing, and that the state updates before handlers run whether or not anyone is subscribed. The existing sentences about ordering, null delegates and static subscriptions all remain accurate.

Two examples. Suppose the GDPR popup sends SendGDPRPopupDisplayed while nothing is subscribed, and then the tutorial subscribes. Today the tutorial has nothing to query, and from its point of view the popup is absent. After the change, IsGDPRPopupDisplayed reads true at that point. When the popup later sends SendGDPRPopupClosed, the flag becomes false and the tutorial's closed handler runs as before. Second, take SendSubscriptionOpened followed by SendSubscriptionClosed with no subscribers at all. Today both calls do nothing. Afterwards IsSubscriptionOpen is true between the two calls and false after the second.

Existing callers are unaffected. No event, delegate type or Send method changes its signature. The subscription popup still calls SendSubscriptionOpened and SendSubscriptionClosed, and the GDPR one-tap popup still calls its display and close methods. Every handler still receives the same calls in the same order. The only new behaviour is three readable properties and one reset method that nobody is obliged to call.

A test should pin down several things. Each flag starts false after ResetScreenState. The open call sets it true even with no subscribers, and the close call sets it false. A handler subscribed to the open event observes true from inside the handler. A handler that throws still leaves the flag updated. And ResetScreenState clears all three flags without invoking any subscribed handler. Because the state is static, each test should call ResetScreenState in its setup so tests do not leak into one another.

@@ -3,6 +3,9 @@
 /// subscribers added with += run synchronously in the order they were added. Each Send method
 /// checks for a null delegate first, so sending with no subscribers does nothing. Because the
 /// events are static, handlers stay subscribed until removed with -=.
+/// The paired open/close events also record whether their screen is currently showing, so code
+/// that subscribes after a screen has opened can still find out that it is up. That state is
+/// updated before handlers run, whether or not anyone is subscribed.
 /// </summary>
 public class UIEvents
 {
@@ -44,8 +47,13 @@
     // On xp reward closed
     public static event GameEvent XPRewardClosed;
 
+    /// <summary>
+    /// Marks the XP reward screen as closed, then raises XPRewardClosed.
+    /// </summary>
     public static void SendXPRewardClosed()
     {
+        IsXPRewardOpen = false;
+
         if (XPRewardClosed != null)
         {
             XPRewardClosed( );
@@ -69,8 +77,18 @@
     // On xp reward opened
     public static event GameEvent XPRewardOpened;
 
+    /// <summary>
+    /// True between SendXPRewardOpened and the next SendXPRewardClosed.
+    /// </summary>
+    public static bool IsXPRewardOpen { get; private set; }
+
+    /// <summary>
+    /// Marks the XP reward screen as open, then raises XPRewardOpened.
+    /// </summary>
     public static void SendXPRewardOpened()
     {
+        IsXPRewardOpen = true;
+
         if (XPRewardOpened != null)
         {
             XPRewardOpened( );
@@ -80,8 +98,18 @@
     //  GDPR popup displayed
     public static event GameEvent GDPRPopupDisplayed;
 
+    /// <summary>
+    /// True between SendGDPRPopupDisplayed and the next SendGDPRPopupClosed.
+    /// </summary>
+    public static bool IsGDPRPopupDisplayed { get; private set; }
+
+    /// <summary>
+    /// Marks the GDPR popup as displayed, then raises GDPRPopupDisplayed.
+    /// </summary>
     public static void SendGDPRPopupDisplayed()
     {
+        IsGDPRPopupDisplayed = true;
+
         if (GDPRPopupDisplayed != null)
         {
             GDPRPopupDisplayed( );
@@ -91,8 +119,13 @@
     //  GDPR popup closed
     public static event GameEvent GDPRPopupClosed;
 
+    /// <summary>
+    /// Marks the GDPR popup as closed, then raises GDPRPopupClosed.
+    /// </summary>
     public static void SendGDPRPopupClosed()
     {
+        IsGDPRPopupDisplayed = false;
+
         if (GDPRPopupClosed != null)
         {
             GDPRPopupClosed( );
@@ -125,8 +158,19 @@
 		
 	// Subscription screen opened
 	public static event GameEvent SubscriptionOpened;
+
+	/// <summary>
+	/// True between SendSubscriptionOpened and the next SendSubscriptionClosed.
+	/// </summary>
+	public static bool IsSubscriptionOpen { get; private set; }
+
+	/// <summary>
+	/// Marks the subscription screen as open, then raises SubscriptionOpened.
+	/// </summary>
 	public static void SendSubscriptionOpened()
 	{
+		IsSubscriptionOpen = true;
+
 		if (SubscriptionOpened != null)
 		{
 			SubscriptionOpened( );
@@ -141,9 +185,23 @@
 	/// </summary>
 	public static void SendSubscriptionClosed()
 	{
+		IsSubscriptionOpen = false;
+
 		if (SubscriptionClosed != null)
 		{
 			SubscriptionClosed( );
 		}
 	}
+
+	/// <summary>
+	/// Clears the recorded open/closed state of every screen without raising any events.
+	/// Handlers stay subscribed. Use when the UI is torn down without the close events being
+	/// sent, for example on a scene reload.
+	/// </summary>
+	public static void ResetScreenState()
+	{
+		IsXPRewardOpen = false;
+		IsGDPRPopupDisplayed = false;
+		IsSubscriptionOpen = false;
+	}
 }
